Re-rendering a page that hosts the list view costs far more than it should when nothing about the list has changed. Each assignment of the data source serializes the old and the new data in full, even when both are the same object, and every real change also dumps the whole data set to the console. An animation or HTML attributes object rebuilt with identical content is pushed to the client again. Unchanged values should be cheap to reassign and should not be re-sent, changed values must still reach the client, and the console dump should go.

The property setters on this component are its hot path. A parent that re-renders probably assigns its parameters again whether or not they changed, so what a setter does for an unchanged value matters more than what it does for a changed one. For most simple values that cost is one comparison. The DataSource setter is the expensive exception, and Animation and HtmlAttributes have a quieter version of the same problem.

The DataSource setter starts by serializing DataModel to a string, before it looks at the incoming value at all. The condition then serializes the value too, and only after that tests for DefaultAdaptor. So a DefaultAdaptor assignment, which is always ignored, still pays for two serializations. When the data does differ, Console.WriteLine serializes DataModel a third time, purely to print it. That output has no use to an application, and for a large list it is both slow and noisy, so I drop it outright instead of reusing a string for it.

The simplest saving is identity. If the assigned object is the one already held in DataModel, both strings come from the same instance and the present comparison finds them equal. Take a list of 500 records assigned again unchanged: today that is 1000 records written out to conclude that nothing happened, while a ReferenceEquals test reaches the same answer with none. This also keeps an existing trait: adding a record to that same list and assigning it again triggers no update today, and it still triggers none.

It is tempting to keep the JSON of the last data as a string and compare against that. I decide against it for DataSource because it changes results. After an in-place mutation, the stored string would disagree with the live object, and reassigning the same list would suddenly send an update. That may be attractive behaviour, but it is a different feature, and holding a full serialized copy of a large data set for the life of the component is not free either.

The second common case is a new collection wrapped around the same records, as when a page filters or copies into a new list on every render. Here identity of the outer object does not help, but identity of the elements does. For arrays and List instances the JSON is an array of the elements in order, so I can compare counts first and then walk the positions, serializing a pair only when the two elements are different objects. With records a, b and c in an old list and the same three in a fresh list, today six records are serialized; with the walk it is zero. If the fresh list holds a, b and d, only c and d are serialized, and the answer is that the data differs.

I keep that walk deliberately narrow. IReadOnlyList of object is covariant only for reference types, so a list of integers or a byte array does not match and goes through the whole-value comparison, which is right, since boxing and serializing numbers one at a time would be slower. I also accept only arrays and the generic List itself. A custom collection may carry its own converter or be written as an object with extra members, and then element equality would not prove that the JSON is equal. Everything outside the narrow set keeps the present string comparison, including null against a real collection.

The walk has a weak spot. If every record is rebuilt with equal content, each pair is serialized by its own call, which adds some overhead per record over one pass across the whole list. I accept that because the walk stops at the first difference, differing counts need no serialization, and shared records cost nothing. Using Equals on the records to avoid it is not safe: a model may define equality by key alone, and an edited name would then never reach the client.

Animation and HtmlAttributes have the opposite fault. Their setters compare references only, so markup that builds the object inline gives a new instance per render and calls UpdateBindableProperties each time. With an object whose only member is effect set to Zoom, the second render calls it again today although the content is identical. Under the new check both renders give {"effect":"Zoom"}, the second matches what was recorded, and nothing is sent. Changing the member to None gives a different string and is sent.

For these two I do keep the JSON, recorded at the moment of sending. The objects are small, and the recorded text describes what the client was given, which a live reference cannot do once somebody mutates it. If an object is sent, then altered in place, and then replaced by a fresh object equal to the altered one, the text differs from the record and the update goes out, as it does now. The backing property is still replaced with every new instance, so reading the parameter returns the latest assigned object. Assigning null after an object records the text null, so a later object is sent again.

Fields looks similar, but I leave it alone. ListViewFieldSettings assigns itself to Parent.Fields, so the value there can be a live component and not a plain options object, and serializing it for a comparison is something I would want to examine separately.

One smaller cost sits on the same path. The Select setter constructs a SelectEventArgs on each assignment only to ask for its type. The typeof expression yields the same Type without the allocation.

Tests should pin the decisions, not the timings. The same list assigned twice gives one dataSource update, as does a copied list with the same records. A different count, a different record at the last position and a switch from a list to null each give another. Integer lists with equal and unequal content cover the fallback. For Animation and HtmlAttributes, equal content in a new instance should give no second update, while the getter returns the newer instance. It still has to be checked that the base class serializes these objects much as JsonConvert does by default, since the recorded text rests on that.

@@ -67,15 +67,23 @@
             set
             {
                 // The change check keeps a same-value assignment from re-sending the property to
-                // the client; the other setters follow the same pattern.
+                // the client; the other setters follow the same pattern. A new instance is also
+                // compared by content, because inline markup builds one on every render.
                 if (this._animation != value)
                 {
-                    this._animation = value; this.UpdateBindableProperties("animation", value);
+                    this._animation = value;
+                    if (IsNewContent(value, ref this._animationJson))
+                    {
+                        this.UpdateBindableProperties("animation", value);
+                    }
                 }
             }
         }
 
         protected object _animation { get; set; }
+
+        // JSON of the animation last sent to the client; null until the first one.
+        private string _animationJson;
 
         /// <summary>
         /// <div class="e-def"><p class="e-summary">Specifies the position of the checkbox. Possible option are:
@@ -134,12 +142,11 @@
             get { return (this._dataSource); }
             set
             {
-                // Change detection compares serialized JSON, not references, so a new but equal
-                // collection does not trigger an update.
-                string OldDataModel = JsonConvert.SerializeObject(this.DataModel);
                 // A DefaultAdaptor assignment is skipped here because OnInit sets it deliberately
                 // after moving the raw data into DataModel.
-                if (JsonConvert.SerializeObject(value) != OldDataModel && !(value is DefaultAdaptor))
+                // Change detection goes by content, so a new but equal collection does not trigger
+                // an update; the cheap type test comes first.
+                if (!(value is DefaultAdaptor) && !IsSameData(this.DataModel, value))
                 {
                     // The client receives the wrapped data manager, while DataModel keeps the raw
                     // value used for the next comparison.
@@ -147,7 +154,6 @@
                     // DataModel must be set before the next assignment so the JSON comparison sees
                     // the latest data.
                     DataModel = value;
-                    Console.WriteLine(JsonConvert.SerializeObject(DataModel));
                     _dataSource = optDatasource;
                     UpdateBindableProperties("dataSource", optDatasource);
                 }
@@ -159,6 +165,69 @@
         /// OnInit.
         /// </summary>
         internal override object DataModel { get; set; }
+
+        /// <summary>
+        /// Tells whether two data sources have the same JSON, serializing only the parts that are
+        /// not the same instance on both sides.
+        /// </summary>
+        private static bool IsSameData(object oldData, object newData)
+        {
+            if (ReferenceEquals(oldData, newData))
+            {
+                return true;
+            }
+
+            IReadOnlyList<object> oldItems = AsItemList(oldData);
+            IReadOnlyList<object> newItems = AsItemList(newData);
+            if (oldItems == null || newItems == null)
+            {
+                return IsSameJson(oldData, newData);
+            }
+
+            if (oldItems.Count != newItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (!ReferenceEquals(oldItems[i], newItems[i]) && !IsSameJson(oldItems[i], newItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the data as a list of items, or null unless it is an array or List of reference
+        /// types. Other collections may have a JSON form that is not just their items in order.
+        /// </summary>
+        private static IReadOnlyList<object> AsItemList(object data)
+        {
+            Type type = data?.GetType();
+            bool isPlainList = type != null
+                && (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)));
+            return isPlainList ? data as IReadOnlyList<object> : null;
+        }
+
+        private static bool IsSameJson(object oldValue, object newValue)
+        {
+            return JsonConvert.SerializeObject(oldValue) == JsonConvert.SerializeObject(newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value differs in content from the JSON last sent, and records it if so.
+        /// </summary>
+        private static bool IsNewContent(object value, ref string sentJson)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            if (json == sentJson)
+            {
+                return false;
+            }
+            sentJson = json;
+            return true;
+        }
 
         /// <summary>
         /// <div class="e-def"><p class="e-summary">When set to true, the components get enabled.
@@ -381,12 +450,19 @@
             {
                 if (this._htmlAttributes != value)
                 {
-                    this._htmlAttributes = value; this.UpdateBindableProperties("htmlAttributes", value);
+                    this._htmlAttributes = value;
+                    if (IsNewContent(value, ref this._htmlAttributesJson))
+                    {
+                        this.UpdateBindableProperties("htmlAttributes", value);
+                    }
                 }
             }
         }
 
         protected object _htmlAttributes { get; set; }
+
+        // JSON of the attributes last sent to the client; null until the first ones.
+        private string _htmlAttributesJson;
 
         /// <summary>
         /// <div class="e-def"> <p class="e-summary">Specifies the locale for globalization.
@@ -617,7 +693,7 @@
         /// </summary>
         [Parameter]
         [JsonIgnore]
-        public Action<SelectEventArgs> Select { get { return this.GetEvent("select") as Action<SelectEventArgs>; } set { this.SetEvent("select", value, _InvokeSelect, new SelectEventArgs().GetType()); } }
+        public Action<SelectEventArgs> Select { get { return this.GetEvent("select") as Action<SelectEventArgs>; } set { this.SetEvent("select", value, _InvokeSelect, typeof(SelectEventArgs)); } }
 
         /// <summary>
         /// The argument is cast to SelectEventArgs; any other type reaches the handler as null.
